A few steering calls can still return NaN or absurdly large forces for inputs that come up in play, and one NaN in a steering sum ruins the agent for good.

Pursuit and Evade break when the pursuer's speed is zero or near zero. Wander never recovers once its stored offset stops being finite. AvoidCollision can return an enormous force when the agent is a hair away from an obstacle. Inside an obstacle's bounds it only brakes instead of pushing the agent out.

These calls should always return finite, bounded forces. An agent caught inside an obstacle should be steered out of it.

Most callers add several of these forces into one steering vector every frame, for example Wander plus RunAwayFromBorder. If any single term is NaN, the sum is NaN, the agent's velocity and position become NaN, and nothing afterwards can bring it back. An unbounded but finite force is almost as bad, because it throws the agent across the map in one step. I want every public entry point to return something finite and bounded for inputs a game can realistically produce.

Pursuit and Evade compute a lead time as `Vector2.Distance(target, position) / mySpeed * UnityEngine.Time.deltaTime`. They then move the target along `targetDirection * targetSpeed * UnityEngine.Time.deltaTime * Time`. Nothing checks the speed first.

Take an example with the pursuer at the origin, the target at distance 10 moving along (0.6, 0.8) at speed 5, deltaTime 0.02, and mySpeed 0. The lead time is infinite and the lead vector is (0.06, 0.08) times infinity, so LeadTarget is (inf, inf). Seek then normalises (inf, inf). The magnitude is infinite, well above Unity's epsilon, so the vector is divided by infinity and becomes NaN in both components. Multiplying by a speed of 0 keeps it NaN, and the returned force is NaN.

With a target moving along an axis, the 0 times infinity gives a NaN component instead. Unity's Normalize then falls back to zero, so the result happens to be zero. Whether the pursuer gets NaN therefore depends on which way the target is moving, which is not something a caller should have to think about. A tiny positive speed overflows the division to infinity and ends up in the same place.

For Pursuit and Evade, I will move the prediction into one private helper that both call. The two methods already duplicate exactly the same two lines, and only the parameter order differs. The helper returns the plain target whenever the speed is not strictly positive. The check is written as `!(speed > 0)` so that NaN counts as not positive too. The helper also returns the plain target when the computed lead position is not finite, which covers the overflow case without me having to pick a speed threshold.

With mySpeed 0 and the example above, Pursuit now seeks (10, 0) or wherever the target stands. With speed 0, Seek returns the normalised direction times 0 minus direction times 0, which is the zero vector, and that is exactly what a pursuer with no speed should produce. For any positive finite speed the helper uses the same arithmetic as before, with the same multiplication order. The existing example still holds: distance 10, speed 5 and deltaTime 0.02 give 0.04, and a target moving at 5 is led by 0.004. I am moving that comment into the helper's summary.

Negative speeds used to give a negative lead time, predicting backwards. Now they give no lead. No caller has a reason to pass a negative speed, so I do not count that as a behaviour anyone relies on.

Wander rotates the caller-held displacement on every call except when it equals zero. If that stored value ever becomes NaN, the equality with zero is false, so Rotate keeps feeding NaN into itself. Every later call then returns NaN for that agent, forever. The NaN can come from a bad AngleChange or from a caller writing into the ref value. So a non-finite displacement should be treated like a zero one, which picks a fresh point in the circle.

Detecting non-finite values needs a small Vector2 check built on `float.IsFinite`, which the project's tests already use, so it is available on this runtime. I will share that check with the lead-prediction helper. If AICircleRadius itself is not finite, the fresh pick is also non-finite. That is a bad argument, not a stuck state, so I leave it alone.

AvoidCollision flees the closest point of the obstacle's bounds and divides the flee force by the squared distance to that point. The only guard is `closestPoint != position`. Unity's Vector2 inequality is approximate, so it only skips the division when the two points are within about 1e-5 of each other. Just outside that tolerance the divisor is tiny. A closest point 0.01 away divides by 0.0001, which multiplies a flee force of up to twice the speed by ten thousand before AIAvoidCollisionForce is applied on top.

The fix is a floor under the squared distance. I will add a private constant MinAvoidDistance of 0.25 and divide by `Mathf.Max(sqrMagnitude, MinAvoidDistance * MinAvoidDistance)`, which is at most a factor of 16. At 2 units the divisor is still 4, as the existing comment says. Anything at 0.25 or farther behaves exactly as today. I am keeping it a private constant rather than a new value in the shared settings, so no saved configuration has to change. The value only bounds the curve; it does not retune it at normal range.

The second gap in AvoidCollision is what happens inside the bounds. There `ClosestPoint` returns the position itself, so Flee has nothing to flee from. It normalises a zero vector to zero and returns just `-direction * speed`, which is a braking force. An agent that has already slid into an obstacle brakes in place and never gets pushed out.

When the closest point equals the position, I will flee the centre of the bounds instead. For example, take an agent at (0, 0), moving along (1, 0) at speed 1, inside bounds centred at (1, 0). Today it gets (-1, 0) times AIAvoidCollisionForce. With the change, the flee direction is (-1, 0), the force is (-1, 0) - (1, 0) = (-2, 0), and the squared distance to the centre is 1, so it gets (-2, 0) times AIAvoidCollisionForce. The push points out of the obstacle and grows as the agent gets deeper towards the centre. Because of the floor, the push stays bounded even at the centre itself.

One edge case remains: an agent standing exactly on the centre still only brakes, now scaled by 16. That is finite, and any movement off the centre turns it into an outward push. The test that calls AvoidCollision with the player's own collider at the player's position exercises exactly this inside-the-bounds path, and it still gets a finite result.

RunAwayFromBorder needs nothing. Its virtual obstacle always sits 1 unit away on one axis, or on both axes at a corner, so the squared distance is 1 or 2 and never small. The file header claims the avoidance force falls off with the square of the distance and does not mention any of these fallbacks, so I will extend it. It should say that Pursuit and Evade aim at the current position when there is no usable speed, that Wander restarts from a non-finite offset, and that AvoidCollision caps its growth below MinAvoidDistance and flees the bounds centre from inside.

Tests should pin down that Pursuit and Evade with speed 0 and a target moving diagonally return finite vectors, and that Pursuit returns zero in that case. A Wander call with a NaN displacement should leave a finite displacement behind and return a finite force. For AvoidCollision, a closest point 0.01 away should give a force no larger than the one at 0.25. An agent inside the bounds but off the centre should be pushed away from the centre. The existing border and Wander loop checks should keep passing unchanged.

@@ -1,15 +1,23 @@
 /*
  * Static steering behaviours for 2D agents. Each returns a force, most often a desired velocity
  * minus the current velocity direction * speed. Pursuit and Evade predict where a moving target
- * will be and then Seek or Flee that point. Wander keeps its random offset in a caller-held ref
- * value between calls. AvoidCollision and RunAwayFromBorder flee a nearby point with a strength
- * that falls off with the square of the distance, scaled by Values.Instance.AIAvoidCollisionForce.
+ * will be and then Seek or Flee that point; with no positive speed to reach it, or a prediction
+ * that is not finite, they aim at the target's current position. Wander keeps its random offset in
+ * a caller-held ref value between calls and starts a fresh one if that value is not finite.
+ * AvoidCollision and RunAwayFromBorder flee a nearby point with a strength that falls off with the
+ * square of the distance, scaled by Values.Instance.AIAvoidCollisionForce. AvoidCollision stops
+ * that growth below MinAvoidDistance and, from inside an obstacle's bounds, flees their centre.
  * RunAwayFromBorder treats the map as the square from 0 to Values.Instance.AreaSize.
  */
 using UnityEngine;
 
 public class Steering : MonoBehaviour
 {
+    /// <summary>
+    /// Distance below which AvoidCollision stops getting stronger. Without it the inverse-square
+    /// falloff turns a closest point a hair away into a force thousands of times the flee force.
+    /// </summary>
+    private const float MinAvoidDistance = 0.25f;
 
     /// <summary>
     /// Example: position (0,0), target (3,4), speed 2, direction (1,0): desired (1.2,1.6), force
@@ -42,13 +50,14 @@
         return F;
     }
     /// <summary>
-    /// A zero displacement picks a fresh random point in a circle of radius AICircleRadius; any
-    /// other value is rotated by a random angle. The force is the displacement added to direction *
+    /// A zero displacement picks a fresh random point in a circle of radius AICircleRadius, and so
+    /// does one that is not finite, which rotating would only keep as NaN; any other value is
+    /// rotated by a random angle. The force is the displacement added to direction *
     /// AICircleDistance.
     /// </summary>
     public static Vector2 Wander(Vector2 direction, Vector2 position, float speed, float AICircleDistance, float AICircleRadius, float AngleChange, ref Vector2 displacement)
     {
-        if (displacement == Vector2.zero)
+        if (displacement == Vector2.zero || !IsFinite(displacement))
         {
             displacement = Random.insideUnitCircle;
             displacement = displacement * AICircleRadius;
@@ -66,11 +75,7 @@
     }
     public static Vector2 Pursuit(Vector2 direction, Vector2 target, Vector2 position, float mySpeed, float targetSpeed, Vector2 targetDirection)
     {
-        // The local Time hides UnityEngine.Time, hence the full name. Example: distance 10,
-        // mySpeed 5, deltaTime 0.02 give 0.04, and a target moving at 5 along (1,0) is led by
-        // 0.004.
-        float Time = Vector2.Distance(target, position) / mySpeed * UnityEngine.Time.deltaTime;
-        Vector2 LeadTarget = target + targetDirection * targetSpeed * UnityEngine.Time.deltaTime * Time;
+        Vector2 LeadTarget = PredictTarget(target, position, mySpeed, targetDirection, targetSpeed);
         return Seek(direction, LeadTarget, position, mySpeed);
     }
     /// <summary>
@@ -78,8 +83,7 @@
     /// </summary>
     public static Vector2 Evade(Vector2 direction, Vector2 target, Vector2 position, float speed, Vector2 targetDirection, float targetSpeed)
     {
-        float Time = Vector2.Distance(target, position) / speed * UnityEngine.Time.deltaTime;
-        Vector2 LeadTarget = target + targetDirection * targetSpeed * UnityEngine.Time.deltaTime * Time;
+        Vector2 LeadTarget = PredictTarget(target, position, speed, targetDirection, targetSpeed);
         return Flee(direction, LeadTarget, position, speed);
     }
     public static Vector2 AvoidCollision(Collider2D obstacle, Vector2 direction, float speed, Vector2 position)
@@ -90,12 +94,16 @@
             // The 2D position is used with z = 0, and the z of the result is dropped on
             // assignment.
             Vector2 closestPoint = obstacle.bounds.ClosestPoint(position);
+            // Inside the bounds the closest point is the position itself, which leaves nothing to
+            // flee and only brakes; the centre of the bounds stands in so the agent is pushed out.
+            if (closestPoint == position)
+                closestPoint = obstacle.bounds.center;
             desired = Steering.Flee(direction, closestPoint, position, speed);
-            // Inside the bounds the closest point is the position itself; a zero distance divides
-            // nothing.
-            if (closestPoint != position)
-                desired /= (closestPoint - position).sqrMagnitude;
-            // Example: a closest point 2 units away divides the flee force by 4 before this scale.
+            // The squared distance is held at MinAvoidDistance squared or more, so a point a hair
+            // away, or an agent standing on the centre, cannot blow the force up. Example: a
+            // closest point 2 units away divides the flee force by 4 before this scale, one 0.01
+            // away by 0.0625 instead of 0.0001.
+            desired /= Mathf.Max((closestPoint - position).sqrMagnitude, MinAvoidDistance * MinAvoidDistance);
             desired *= Values.Instance.AIAvoidCollisionForce;
         }
         return desired;
@@ -140,6 +148,29 @@
     }
 
     /// <summary>
+    /// Where Pursuit and Evade aim: the target moved along targetDirection for a time that grows
+    /// with the distance. The local Time hides UnityEngine.Time, hence the full name. Example:
+    /// distance 10, speed 5, deltaTime 0.02 give 0.04, and a target moving at 5 along (1,0) is led
+    /// by 0.004. A speed that is zero, negative or NaN gives no lead time, and neither does one so
+    /// small that the lead is not finite; the target's current position is used then.
+    /// </summary>
+    private static Vector2 PredictTarget(Vector2 target, Vector2 position, float speed, Vector2 targetDirection, float targetSpeed)
+    {
+        if (!(speed > 0))
+            return target;
+        float Time = Vector2.Distance(target, position) / speed * UnityEngine.Time.deltaTime;
+        Vector2 LeadTarget = target + targetDirection * targetSpeed * UnityEngine.Time.deltaTime * Time;
+        if (!IsFinite(LeadTarget))
+            return target;
+        return LeadTarget;
+    }
+
+    private static bool IsFinite(Vector2 vec)
+    {
+        return float.IsFinite(vec.x) && float.IsFinite(vec.y);
+    }
+
+    /// <summary>
     /// Rotates counter-clockwise by degrees, e.g. (1,0) by 90 gives (0,1).
     /// </summary>
     private static Vector2 Rotate(Vector2 rotationVector, float degrees)
